A debit payment can be created with a negative cash, credit, ticket or discount amount, and the bad figure is accepted silently, so it can end up saved as if it were a real payment. Creating a payment with any negative amount should fail straight away with an argument error that says which amount is wrong. Zero and positive amounts, and later property changes, must work as they do now.

The constructor copies cash, credit, ticket and discount straight into their fields, and the comment above those fields admits that nothing checks for negative values. Nothing in a payment gives a negative amount a meaning: each of the four is a part of what the customer settles. DebitPaymentFactory passes its amounts to this constructor, and addDebitPayment writes p.Cash, p.Credit, p.Ticket and p.Discount as statement parameters, so a mistyped sign can probably travel all the way into a stored row.

The constructor is the right place to stop this, because the four amounts arrive there together and a refusal leaves no half-valid payment behind. Checking in the factory would protect only that one route, and checking just before saving would report the mistake far from where it was made. Silently turning a negative into zero or into its absolute value would be worse, since it records a figure nobody entered. I prefer ArgumentOutOfRangeException, which carries the parameter name and the offending value.

The same test applies to four amounts, so it belongs in one small private helper that either returns the amount or throws. Take cash 100, credit 0, ticket 0 and discount -20. Today the object is built with discount holding -20. With the check, construction throws, the exception's ParamName is "discount" and its ActualValue is -20. With cash 50 and zeros elsewhere, both versions build the same payment with cash at 50.

The comparison has to be strictly below zero, because a payment made entirely in cash rightly passes zero for the other three. If several amounts are negative, the first in the order cash, credit, ticket, discount is the one reported, which is enough to correct the input and try again. I leave the property setters storing what they are given: code that assigns them after construction may depend on that, and making them throw is a separate decision. The comment on the fields has to state this split, since its present claim about negative values stops being true. It should still say that no total is checked.

A test should pin down one negative case for each amount, checking the parameter name each time, plus an all-zero payment and an ordinary mixed one that keep their values. The constructor is internal, so such a test needs access to the assembly or has to go through the factory. The new exception is the one thing callers can notice, so it still has to be checked that the code collecting these amounts handles it sensibly, and that nobody enters a negative amount on purpose as a correction.

@@ -11,8 +11,8 @@
     public class DebitPayment
     {
         /// <summary>
-        /// The amounts are stored as given; nothing here checks for negative values or that they
-        /// add up to any total.
+        /// The constructor refuses negative amounts; the property setters store what they are
+        /// given. Nothing here checks that the amounts add up to any total.
         /// </summary>
         private decimal discount;
         private decimal cash;
@@ -130,17 +130,33 @@
         /// Only code in the same assembly can create instances. The date is not a parameter, so it
         /// records when the object was built unless Date is set afterwards.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four amounts is negative. The first one found is named in the exception.
+        /// </exception>
         internal DebitPayment(Customer c, decimal cash, decimal credit, decimal ticket,decimal discount, String description,int headerId)
         {
             this.headerId = headerId;
             this.customer = c;
-            this.cash = cash;
-            this.credit = credit;
-            this.ticket = ticket;
-            this.discount = discount;
+            this.cash = checkAmount(cash, "cash");
+            this.credit = checkAmount(credit, "credit");
+            this.ticket = checkAmount(ticket, "ticket");
+            this.discount = checkAmount(discount, "discount");
             // DateTime.Now gives local time, not UTC.
             this.date = DateTime.Now;
             this.description = description;
         }
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws if it is below zero. Zero is allowed because
+        /// a payment rarely uses every kind of amount.
+        /// </summary>
+        private static decimal checkAmount(decimal amount, String name)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, amount, "A debit payment amount cannot be negative.");
+            }
+            return amount;
+        }
     }
 }
